The static folder setup in the web service startup is a long run of nearly identical blocks. Each one builds a file system, fills a `FileServerOptions`, and sometimes patches default file names or a content-type provider afterwards. The "default files enabled" flag and the default file name are set in separate places, so they can drift apart. The real differences between mounts are hard to spot in the bulk.

I want each mount to read as one line stating its URL prefix, folder, browsing, default file and content types. Every mount must behave exactly as it does today, and mounts must be added in the same order.

RegisterFileServer first sets two process-wide `ServicePointManager` settings. After that, it exposes nine disk folders under URL prefixes. Every mount follows the same recipe:

- create a `PhysicalFileSystem` for a root;
- create a `FileServerOptions` with four properties (`EnableDefaultFiles`, `FileSystem`, `EnableDirectoryBrowsing`, `RequestPath`);
- for some mounts, assign `DefaultFilesOptions.DefaultFileNames` or `StaticFileOptions.ContentTypeProvider` in extra statements;
- call `app.UseFileServer`.

The nine mounts differ only in a handful of values, but each takes nine to twelve lines, and the `fileSystem` and `options` locals are reused across all of them.

Most of this is noise, and one part is fragile. `EnableDefaultFiles = true` sits inside the initializer, while the file name it depends on is assigned a line or two later. Nothing ties the two together. A mount could enable default files without naming one, or name one while the flag stays false, and it would only show up at runtime. Reading the current values, the pattern is always consistent: whenever default files are on, a name follows and browsing is off; whenever browsing is on, default files are off. So the flag can be derived from whether a default file name is given, rather than stated separately.

My plan is a single private static helper, `UseFolder`. It takes the app, the request path, the folder root, and optional `browse`, `defaultFile` and `contentTypes` arguments. It builds the options and calls `UseFileServer` itself:

- `EnableDefaultFiles` becomes `defaultFile != null`;
- `EnableDirectoryBrowsing` becomes `browse`, which defaults to false;
- the default file list is set only when a name is given;
- the content-type provider is set only when one is passed.

RegisterFileServer then becomes a sequence of one-line calls using named arguments, so each line states exactly what differs for that mount.

I considered building a list of mount descriptions and looping over it. That would make the table inspectable, but it means a new nested type plus a loop. It would also move every workspace root lookup and `Path.GetFullPath` call ahead of the first `UseFileServer` call, which changes the order of side effects. With direct calls, each argument is evaluated immediately before its own mount is added, just as today.

Order matters here because each `UseFileServer` appends middleware to the pipeline, and a request not satisfied by one mount falls through to the next. The calls must appear in exactly today's order: `/content`, the empty root prefix, `/reportviewer`, `/webcontent`, `/eula`, `/raw`, `/client`, `/edc`, and finally the prefix taken from `ReportRoot.Name`.

The root mount at the empty path keeps passing an empty string to `PathString`, as it does now. The `OpenEDC` mount keeps passing the bare relative name `OpenEDC` to `PhysicalFileSystem`, without `Path.GetFullPath`. That looks inconsistent with the other local folders, but changing how it is resolved is not part of this task.

The `/raw` mount today has default files off, browsing on, and a `FibxContentTypeProvider` assigned after the initializer. Under the new call I pass `browse: true` and `contentTypes: new FibxContentTypeProvider()` with no default file. The helper therefore produces `EnableDefaultFiles` false, `EnableDirectoryBrowsing` true, and the same provider, which is identical. The one small shift is that the provider object is now constructed as an argument, before the `PhysicalFileSystem` rather than after it. Neither constructor should depend on the other, so this is harmless.

The `/client` mount today has default files on, browsing off, `publish.htm` as the only default name, and an `ExtendedContentTypeProvider`. The new call passes `defaultFile: "publish.htm"` and the extended provider. That yields `EnableDefaultFiles` true because the name is non-null, browsing false by default, a one-element list containing `publish.htm`, and the same provider type.

For the login mount, `defaultFile: "login.html"` gives default files on, browsing off, and a single `login.html` entry. This matches the current block exactly, so a request for the bare root still lands on the login page.

The workspace lookups stay where they are. `ContentRoot`, `BackupRoot` and `PublishRoot` are each read inside their own call's arguments, at the same point as before. `ReportRoot` is still read into the `reportRoot` local just before the last mount, because both its `Name` and `FullName` are needed. If any of these lookups throws, the mounts before it are already added and the exception leaves Configuration, as it does today.

The comments inside the method need care. The login, report viewer and `/client` comments carry over unchanged. The note that eula files are reachable both under `/webcontent/eula` and `/eula` now sits above those two adjacent calls, and it stays true because both folder paths are unchanged. The comments explaining the `/raw` provider and how `/edc` resolves `index.html` stay next to their calls; I fold the `/edc` line into the existing "OpenEDC directory file config" comment. The report prefix comment is also kept.

The method's summary says that each `UseFileServer` adds middleware. That is still true, but the calls now happen inside `UseFolder`, so I reword it to say there is one `UseFolder` call per folder.

The `ServicePointManager` lines at the top of RegisterFileServer are unrelated to file serving. Moving them would be a separate concern, and they touch process-wide TLS and certificate behaviour, so they stay exactly where they are.

`IContentTypeProvider` lives in `Microsoft.Owin.StaticFiles.ContentTypes`, which is already imported, so the helper's parameter type needs no new using. `PhysicalFileSystem`, `PathString`, `FileServerOptions` and `List<string>` are all already used in this method in the same way. The named and optional arguments are well within the language level the file already relies on, since it uses interpolated strings and out variable declarations.

Configuration calls RegisterFileServer with the app and the resolved workspace, and its signature does not change. The program's web host only reads `Scope` from the returned startup object, so nothing outside this method is affected.

A test should pin down that the pipeline behaves the same, probably using an OWIN in-memory test server against a temporary workspace. It should check that:

- the root path serves `login.html`;
- `/client` serves `publish.htm`;
- `/edc` serves `index.html`;
- `/content`, `/webcontent`, `/eula`, `/raw` and the report prefix return directory listings;
- a backup file under `/raw` is served with the type from the Fibx provider rather than skipped.

Because the helper now derives the flag, a mount given a default file can no longer end up with default files disabled. A direct test could assert that, for any call with a default file name, the resulting options have both the flag and the single-name list set.

@@ -171,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Mounts disk folders under URL prefixes; each UseFileServer adds middleware, and a
-		/// request with no matching file passes on to the next one.
+		/// Mounts disk folders under URL prefixes, one UseFolder call per folder; each adds file
+		/// server middleware, and a request with no matching file passes on to the next one.
 		/// </summary>
 		private static void RegisterFileServer(IAppBuilder app, IServerWorkspace serverWorkspace)
 		{
@@ -182,115 +182,56 @@
 			// Adds to the process-wide callback, so outgoing HTTPS accepts a server certificate
 			// only when it has no policy errors.
 			ServicePointManager.ServerCertificateValidationCallback += (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
-			PhysicalFileSystem fileSystem = new PhysicalFileSystem(serverWorkspace.ContentRoot.FullName);
-			FileServerOptions options = new FileServerOptions
-			{
-				EnableDefaultFiles = false,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = true,
-				RequestPath = new PathString("/content")
-			};
-			app.UseFileServer(options);
+			UseFolder(app, "/content", serverWorkspace.ContentRoot.FullName, browse: true);
 
 			//MainPage redirect to login page.
-			fileSystem = new PhysicalFileSystem(Path.GetFullPath("html"));
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = true,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = false,
-				RequestPath = new PathString("")
-			};
-			options.DefaultFilesOptions.DefaultFileNames = new List<string> { "login.html" };
-			app.UseFileServer(options);
+			UseFolder(app, "", Path.GetFullPath("html"), defaultFile: "login.html");
 
 			//Report viewer
-			fileSystem = new PhysicalFileSystem(Path.GetFullPath("html/ReportViewer"));
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = true,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = false,
-				RequestPath = new PathString("/reportviewer")
-			};
-			options.DefaultFilesOptions.DefaultFileNames = new List<string> { "index.html" };
-			app.UseFileServer(options);
+			UseFolder(app, "/reportviewer", Path.GetFullPath("html/ReportViewer"), defaultFile: "index.html");
 
 			// Because eula is a subfolder of WebContents, its files are reachable both under
 			// /webcontent/eula and under /eula.
-			fileSystem = new PhysicalFileSystem(Path.GetFullPath("WebContents"));
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = false,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = true,
-				RequestPath = new PathString("/webcontent")
-			};
-
-			app.UseFileServer(options);
-
-			fileSystem = new PhysicalFileSystem(Path.GetFullPath("WebContents/eula"));
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = false,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = true,
-				RequestPath = new PathString("/eula")
-			};
-
-			app.UseFileServer(options);
-
-			fileSystem = new PhysicalFileSystem(serverWorkspace.BackupRoot.FullName);
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = false,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = true,
-				RequestPath = new PathString("/raw")
-			};
+			UseFolder(app, "/webcontent", Path.GetFullPath("WebContents"), browse: true);
+			UseFolder(app, "/eula", Path.GetFullPath("WebContents/eula"), browse: true);
+
 			// Static file middleware skips files whose type is unknown, so this provider is what
 			// lets backup files under /raw be served.
-			options.StaticFileOptions.ContentTypeProvider = new FibxContentTypeProvider();
-			app.UseFileServer(options);
+			UseFolder(app, "/raw", serverWorkspace.BackupRoot.FullName, browse: true, contentTypes: new FibxContentTypeProvider());
 
 			//File in PublishRoot is mapped to /client.
-			fileSystem = new PhysicalFileSystem(serverWorkspace.PublishRoot.FullName);
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = true,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = false,
-				RequestPath = new PathString("/client")
-			};
-			options.DefaultFilesOptions.DefaultFileNames = new List<string> { "publish.htm" };
-			options.StaticFileOptions.ContentTypeProvider = new ExtendedContentTypeProvider();
-			app.UseFileServer(options);
-
-			//OpenEDC directory file config
-			fileSystem = new PhysicalFileSystem("OpenEDC");
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = true,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = false,
-				RequestPath = new PathString("/edc")
-			};
-			// Requests to /edc alone return index.html from that folder.
-			options.DefaultFilesOptions.DefaultFileNames = new List<string> { "index.html" };
-			options.StaticFileOptions.ContentTypeProvider = new ExtendedContentTypeProvider();
-			app.UseFileServer(options);
+			UseFolder(app, "/client", serverWorkspace.PublishRoot.FullName, defaultFile: "publish.htm", contentTypes: new ExtendedContentTypeProvider());
+
+			//OpenEDC directory file config; requests to /edc alone return index.html from that folder.
+			UseFolder(app, "/edc", "OpenEDC", defaultFile: "index.html", contentTypes: new ExtendedContentTypeProvider());
 
 			// The URL prefix comes from the folder name: a ReportRoot folder named reports is
 			// served under /reports with browsing enabled.
 			var reportRoot = serverWorkspace.ReportRoot;
-			fileSystem = new PhysicalFileSystem(reportRoot.FullName);
-			options = new FileServerOptions
-			{
-				EnableDefaultFiles = false,
-				FileSystem = fileSystem,
-				EnableDirectoryBrowsing = true,
-				RequestPath = new PathString($"/{reportRoot.Name}")
+			UseFolder(app, $"/{reportRoot.Name}", reportRoot.FullName, browse: true);
+		}
+
+		/// <summary>
+		/// Adds one file server for a disk folder under a URL prefix. Default files are enabled
+		/// exactly when a default file name is given, and browsing is off unless asked for.
+		/// </summary>
+		private static void UseFolder(IAppBuilder app, string requestPath, string root, bool browse = false, string defaultFile = null, IContentTypeProvider contentTypes = null)
+		{
+			FileServerOptions options = new FileServerOptions
+			{
+				EnableDefaultFiles = defaultFile != null,
+				FileSystem = new PhysicalFileSystem(root),
+				EnableDirectoryBrowsing = browse,
+				RequestPath = new PathString(requestPath)
 			};
+			if (defaultFile != null)
+			{
+				options.DefaultFilesOptions.DefaultFileNames = new List<string> { defaultFile };
+			}
+			if (contentTypes != null)
+			{
+				options.StaticFileOptions.ContentTypeProvider = contentTypes;
+			}
 			app.UseFileServer(options);
 		}
 
